The recognized text in the speech-to-text manager is harder to follow than it needs to be. The nested buffer keeps two strings, but only the stable one is ever read back. The interim one is written in three places and never reaches the label, so a reader could easily believe that partial results are displayed. Please simplify this so the accumulated text is held once and the handling of partial results is plain to see. This is a tidy-up only: what the label is given for partial results, final results and after stopping must stay exactly as it is today.

The recognized text lives in a private nested class, RecognizedText, which holds _changingText and _stableText. CurrentText returns _stableText alone. _changingText is assigned by both Append overloads and by Clear, and no member of the class reads it. Because the class is private and the field is private inside it, nothing elsewhere can depend on that value. What looks like a two-part buffer is really one string with three operations around it.

The cost is in what the code suggests. OnPartialResult appends the partial and then updates the status from CurrentText, which reads as though interim speech is being shown. It is not: the partial goes into the field nobody reads, and the label is handed the same stable text as before. Anyone changing the display has to trace two strings and two overloads to find that out.

Once the unread string goes, the partial overload has an empty body, Clear is a single assignment and the final overload is a single concatenation. A class wrapped around that carries no weight, so I prefer to hold the text as a plain string field on STTManager and let the handlers work on it directly. I keep the name _recognizedText, since it still describes the value.

The other way out would be to make CurrentText include _changingText, so that both strings earn their place. That would alter what the label receives on every partial result, which is a feature decision and not a simplification. I also leave OnPartialResult in place with its signature. Whether anything raises it is a separate question that would have to be checked, and this work does not need the answer. Its body becomes just the status update, with a short comment saying that interim text is not kept.

Take final results "a" and then "b" on a fresh component. Today _stableText starts as null, the first Append gives " a" and the second gives " a b", and each of those values is passed to UpdateStatus. With the plain field, null plus " " plus "a" is again " a", and the next result again makes " a b". The leading space is slightly untidy, but it is current output, so it stays. If a partial "he" arrives after that, the present code stores "he" in _changingText and passes " a b" to UpdateStatus; the new code passes " a b" as well.

The starting value needs some care. A partial that comes before any final result passes null to UpdateStatus today, because _stableText has no initializer. I leave the new field uninitialized as well, so that case does not shift from null to an empty string. After StopRecording the text is "", which is what Clear leaves behind now. The assignment sits where the Clear call was, after StopProcessing, so the order is unchanged. A final result that arrives after stopping is still appended to the emptied text, exactly as it is at present; changing that would be a different piece of work.

Two comments need attention. The summary on the nested class documents the joining rule and its " a b" example, and that is worth keeping, so it moves to the field along with the null and empty states. The header at the top of the file speaks of a nested text buffer, which will no longer exist, so it should say that final results are appended to a single string.

A test would best pin the values handed to the label while recording is on: " a" after the first final result, " a b" after the second, still " a b" after a following partial, and " c" for a first result "c" after stopping and starting again. Those cover every path that touches the text. The handlers are private, so such a test probably has to drive them through the recognizer's events or by reflection.

@@ -2,7 +2,7 @@
  * Drives a speech recognizer from a single toggle, plays an activation sound on start and collects
  * recognized text into a status label. OnEnable checks that language models exist and subscribes
  * the result and error handlers. ToggleRecordingState flips recordingState around StartRecording
- * and StopRecording. Final results are appended to the nested text buffer and shown, errors are
+ * and StopRecording. Final results are appended to a single string and shown, errors are
  * shown in red, and stopping clears the buffer.
  */
 using System;
@@ -29,7 +29,9 @@
     bool recordingState;
     
     Result prevString;
-    readonly RecognizedText _recognizedText = new RecognizedText();
+    // Final results in order of arrival, each appended after a space: "a" then "b" give " a b".
+    // Null until the first result arrives, and empty again after StopRecording.
+    string _recognizedText;
 
     private void OnEnable()
     {
@@ -80,7 +82,7 @@
     {
         Debug.Log("Stopping Processing...");
         recognizer.StopProcessing();
-        _recognizedText.Clear();
+        _recognizedText = "";
     }
 
     /// <summary>
@@ -94,16 +96,16 @@
 
     void OnPartialResult(PartialResult partial)
     {
-        _recognizedText.Append(partial);
-        UpdateStatus(_recognizedText.CurrentText);
+        // Interim text is not kept, so this shows the final results collected so far.
+        UpdateStatus(_recognizedText);
         
     }
     
     void OnResult(Result result)
     {
         
-        _recognizedText.Append(result);
-        UpdateStatus(_recognizedText.CurrentText);
+        _recognizedText += " " + result.text;
+        UpdateStatus(_recognizedText);
         
     }
     void OnError(SpeechProcessorException exception)
@@ -111,34 +113,4 @@
         UpdateStatus(@"<color=red>" + exception.Message + @"</color>");
     }
     
-    /// <summary>
-    /// Each final result is appended after a space to the stable text, which is what CurrentText
-    /// returns. Starting from a null string, results "a" then "b" give " a b". Clear empties both
-    /// strings.
-    /// </summary>
-    private class RecognizedText
-    {
-        private string _changingText;
-        private string _stableText;
-
-        public string CurrentText => _stableText;
-
-        public void Append(Result result)
-        {
-            _changingText = "";
-            _stableText += " " + result.text;
-        }
-
-        public void Append(PartialResult partialResult)
-        {
-            _changingText = partialResult.partial;
-        }
-
-        public void Clear()
-        {
-            _changingText = "";
-            _stableText = "";
-        }
-    }
-    
 }
